The environment overrides for the test hosts work only when written one exact way. If IXRIDOR_ROOT or IXRIDOR_PARTNERS is given without its last slash, the path is glued straight onto the host or directory name, and the tests call an address that cannot work. A variable that is set but blank, IXRIDOR_PG included, counts as a real value and hides the default. An address with or without the last slash should work, and a blank variable should mean the default. An address that cannot be used should fail with an error naming the variable at fault.

Root, Db and Partners each read one environment variable and fall back with the ?? operator. That operator reacts to null only, so anything else in the variable goes to the caller exactly as typed. For the two addresses this matters more than usual, because they are never used alone: a path is put directly behind them.

Received shows the effect. It asks for Partners + "_received", and that expression relies on Partners ending in a slash. The default does, but nothing makes an override do so. Root is in the same position: the tests pass paths such as Service1.svc/api/TB/CreateUser, with no slash in front, and Post and Get probably append them in the same way.

Take IXRIDOR_PARTNERS set to http://127.0.0.1:8090, which is the default minus its last character. At present Partners returns that text, and Received builds http://127.0.0.1:8090_received, where the port is no longer a number, so the request fails before it leaves. If the override ends in a directory instead, say /stub, the result is /stub_received, a well-formed address for something that does not exist. That is worse, because it looks like a fault in the stand-in. With the new code Partners returns http://127.0.0.1:8090/ in the first case and an address ending in /stub/ in the second, so _received lands where it belongs.

The second gap is the blank value. On Linux a variable can be set and empty, which easily happens when a script or container definition passes on a setting nobody filled in. GetEnvironmentVariable then gives an empty string, ?? keeps it, and Partners + "_received" becomes just _received, with no host at all. Db has the same flaw with an empty connection string. I treat unset, empty and whitespace-only alike, since no blank text is a meaningful address or connection string.

I could add the slash where each address is used, in Received and wherever Root is joined to a path. That would leave the property itself unreliable, and several test classes take Hosts.Partners directly and presumably append to it on their own. Putting the guarantee in the property covers all of them without touching any. It also rules out building a Uri and returning its normalised text: I would rather return what was configured, plus at most one slash, so the defaults and any correct override come back character for character as they do today.

The work splits into two private helpers. Setting picks the variable or the fallback and is all Db needs; it returns a non-blank connection string untouched, because trimming or judging that is the database driver's business. Address builds on Setting, trims surrounding whitespace, checks that the result can carry a path, and adds the slash if it is missing. Root and Partners keep their names, types and defaults, so existing callers compile and receive the same values under a correct configuration.

The check in Address is there because a slash cannot rescue every value. An override such as localhost:8080 parses as an absolute Uri whose scheme is localhost, so testing for an absolute address is not enough, and I also require http or https. A value with a query or fragment is refused too, since a path appended after it would silently become part of the query or fragment. In all these cases the code throws InvalidOperationException with the variable's name and the value, which points at the configuration rather than at whichever test happened to run first. This is a visible difference, but only for values that could not have served as a base for paths anyway.

The properties are still evaluated on each read, so a variable changed during the run is picked up as before, and the small cost of parsing is of no interest next to a network call. The check also runs on the defaults, which pass it: both are http addresses with neither query nor fragment. The comments need to follow, so the class summary states the blank rule for all three variables, and the two address properties promise their trailing slash.

A test of this should pin down Partners for four settings: unset and blank both give the default, the default without its slash gives the default again, and an override that already ends in a slash comes back without a second one. One more case with localhost:8080 should expect the exception and find IXRIDOR_PARTNERS in its message. Such a test has to restore the variable afterwards, because the whole process shares it.

@@ -9,12 +9,19 @@
 
 namespace IxriDor.Tests
 {
-    /// <summary>The running program (README's start) and the stores behind it.</summary>
+    /// <summary>
+    /// The running program (README's start) and the stores behind it. IXRIDOR_ROOT, IXRIDOR_PG and IXRIDOR_PARTNERS
+    /// point the tests elsewhere; one that is unset or blank leaves its default in place.
+    /// </summary>
     public static class Hosts
     {
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
-        public static string Root => Environment.GetEnvironmentVariable("IXRIDOR_ROOT") ?? "http://127.0.0.1:8080/";
-        public static string Db => Environment.GetEnvironmentVariable("IXRIDOR_PG") ?? "Host=127.0.0.1;Port=5432;Database=ixridor;Username=ixridor;Password=ixridor";
+
+        /// <summary>Where the program answers (IXRIDOR_ROOT), always ending in a slash: a path is appended as it stands.</summary>
+        public static string Root => Address("IXRIDOR_ROOT", "http://127.0.0.1:8080/");
+
+        /// <summary>The connection string of the program's database (IXRIDOR_PG).</summary>
+        public static string Db => Setting("IXRIDOR_PG", "Host=127.0.0.1;Port=5432;Database=ixridor;Username=ixridor;Password=ixridor");
 
         public static (int Status, string Body) Post(string path, string body, string contentType, IDictionary<string, string> headers = null)
         {
@@ -46,12 +53,31 @@
             return token;
         }
 
-        /// <summary>The partner stand-in (IXRIDOR_PARTNERS, default http://127.0.0.1:8090/).</summary>
-        public static string Partners => Environment.GetEnvironmentVariable("IXRIDOR_PARTNERS") ?? "http://127.0.0.1:8090/";
+        /// <summary>The partner stand-in (IXRIDOR_PARTNERS, default http://127.0.0.1:8090/), always ending in a slash.</summary>
+        public static string Partners => Address("IXRIDOR_PARTNERS", "http://127.0.0.1:8090/");
 
         /// <summary>What the partner stand-in received, for one partner or (null) for all.</summary>
         public static Newtonsoft.Json.Linq.JArray Received(string partner) =>
             Newtonsoft.Json.Linq.JArray.Parse(http.GetStringAsync(Partners + "_received" + (partner == null ? "" : "?partner=" + partner)).Result);
+
+        /// <summary>The variable's value, or the fallback when it is unset or blank.</summary>
+        static string Setting(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>A Setting that paths are appended to: an http(s) address, given its last slash if it lacks one.</summary>
+        static string Address(string variable, string fallback)
+        {
+            var value = Setting(variable, fallback).Trim();
+            // "localhost:8080" parses too, with "localhost" as its scheme; a path behind a query or fragment would be lost in it.
+            var usable = Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Query == "" && uri.Fragment == "";
+            if (!usable) throw new InvalidOperationException(variable + " is not an http address that a path can follow: '" + value + "'");
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
 
         /// <summary>Rows of a query, each as column name to value.</summary>
         public static List<Dictionary<string, object>> Rows(string sql, params (string, object)[] args)
